The gacha test spells out its setup and sampling inline. It creates the story bundle and wires it in through reflection by hand. It repeats the "draw 300 times and flatten" expression twice. The number 300 appears three times. The last check uses a lambda over card objects, while the check just before it uses a set of ids. Any new gacha case would have to copy all of that again. Please tidy the test so the setup and sampling are shared and the assertions read the same way, without weakening any of them.

The gacha test does three jobs in one method. It builds a StoryBundle with ScriptableObject.CreateInstance. It installs the bundle as the static storyBundle property of BundlePackage by reflecting on the property name. It then assigns a fresh List<HaveCard> to save.haveCards. After that it samples GetCardGacha many times in two different shapes. One is a for loop that checks each draw on its own. The other is an Enumerable.Range(0, 300).SelectMany(...) expression, written twice: once collected into a set of ids, and once handed straight to Assert.DoesNotContain with a predicate on c.id. The 300 appears in all three places with no name, so one could be changed without the others.

The duplication matters because this file covers card rules, and more gacha cases are the obvious next tests. Examples would be other story levels, other hp ratios, or other owned cards. Each one would need the reflection line and the sampling expression again. The reflection line is the fragile part, since it names a property by string. It belongs in one place.

I want two small static helpers next to Resource(), in the same style. The first is Story(params HaveCard[]). It creates the bundle, installs it, seeds save.haveCards from the arguments and returns it. The test then keeps its hp, maxHp and storyLevel settings where they are, because those are the conditions each case is about. I also considered a helper that takes hp as well, but which save fields matter changes from case to case, so the helper handles only the wiring. The second is DrawnIds(resource). It draws a fixed number of times and returns the set of card ids seen. A shared const Draws replaces every 300, the per-draw loop bound included. I keep the for loop as it is. Its checks are per draw: three distinct ids in one result, and the Snail offered at level 2. Flattening would lose that.

The last assertion becomes Assert.DoesNotContain(CARD.Wakcho, DrawnIds(resource)). This is the same claim as before. Today it scans every card object from 300 draws and fails if any has id Wakcho. The new form fails if the set of ids from 300 draws contains Wakcho. Because id is compared with CARD values using ==, its type is CARD, so a HashSet<CARD> is the right return type. Both forms see exactly the same draws, so no coverage is lost. The two sampling checks now also read alike.

Take the second half of the test as an example. haveCards is cleared and hp is 50 against a maxHp of 100. Today, 300 draws of three cards each, up to 900 cards, go into a set. The test expects CARD.Water and CARD.Wakcho in it, probably because Water is only offered when the player is hurt and Wakcho is allowed before a certain story level. With the helper, the same 300 draws give the same set, and the two Contains checks are untouched. With storyLevel at 9, the old and new last checks both demand that none of the 300 draws includes Wakcho.

Edge cases are few. Story must seed save.haveCards with a real List<HaveCard> so that the later Clear() still works. Constructing a new list from the params array does that, and it also keeps the caller's array separate from the save. The Korean "최대 레벨" comment stays next to the Tree entry it describes. The first test does no gacha work, so it stays as it is. Nothing outside this class uses these helpers, and they are private, so no other code changes.

@@ -9,6 +9,21 @@
         var resource = ScriptableObject.CreateInstance<ResourceBundle>();
         resource.Init();
         return resource;
+    }
+
+    private const int Draws = 300;
+
+    private static StoryBundle Story(params HaveCard[] haveCards)
+    {
+        var story = ScriptableObject.CreateInstance<StoryBundle>();
+        typeof(BundlePackage).GetProperty("storyBundle").SetValue(null, story);
+        story.save.haveCards = new List<HaveCard>(haveCards);
+        return story;
+    }
+
+    private static HashSet<CARD> DrawnIds(ResourceBundle resource)
+    {
+        return Enumerable.Range(0, Draws).SelectMany(_ => resource.GetCardGacha()).Select(c => c.id).ToHashSet();
     }
 
     [Fact]
@@ -29,17 +44,13 @@
     public void GachaDrawsThreeDistinctCardsAndLeavesOutMaxedAndBarredOnes()
     {
         var resource = Resource();
-        var story = ScriptableObject.CreateInstance<StoryBundle>();
-        typeof(BundlePackage).GetProperty("storyBundle").SetValue(null, story);
-        story.save.haveCards = new List<HaveCard>
-        {
+        var story = Story(
             new HaveCard(resource.GetCard(CARD.Tree, 3)),      // 최대 레벨
             new HaveCard(resource.GetCard(CARD.Snail, 1)),
-            new HaveCard(resource.GetCard(CARD.Wakcho, 1)),
-        };
+            new HaveCard(resource.GetCard(CARD.Wakcho, 1)));
         story.save.hp = story.save.maxHp = 100;
 
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < Draws; i++)
         {
             var cards = resource.GetCardGacha();
             Assert.Equal(3, cards.Select(c => c.id).Distinct().Count());
@@ -49,10 +60,10 @@
 
         story.save.haveCards.Clear();
         story.save.hp = 50;
-        var drawn = Enumerable.Range(0, 300).SelectMany(_ => resource.GetCardGacha()).Select(c => c.id).ToHashSet();
+        var drawn = DrawnIds(resource);
         Assert.Contains(CARD.Water, drawn);
         Assert.Contains(CARD.Wakcho, drawn);
         story.save.storyLevel = 9;
-        Assert.DoesNotContain(Enumerable.Range(0, 300).SelectMany(_ => resource.GetCardGacha()), c => c.id == CARD.Wakcho);
+        Assert.DoesNotContain(CARD.Wakcho, DrawnIds(resource));
     }
 }
